Offline and online values are compared only by their text form, which misleads in both directions. The same number held in two types can count as a difference, for example a decimal 1.50 against a double 1.5. Two arrays of one type always count as matching, and an array delivered with new contents is ignored.

Compare what the values hold, so the difference count can be trusted. Whatever matches by text today, arrays aside, must still match. Changed array contents must be stored as delivered and announced, and a value that becomes null must count as a change instead of failing.

The Equal getter answers one question: does the offline value agree with the online one. When validity is on and both sides are non-null, it calls ToString on each and compares the two strings. The update handler uses the same idea for a different question, whether a newly delivered value differs from the stored one. Both questions depend on the text describing the value faithfully, and for two groups of values it does not.

The first group is numbers. Take an offline decimal 1.50 and an online double 1.5. The decimal keeps its trailing zero, so the strings differ and Equal gives false although the number is the same. A third held as a float on one side and as a double on the other has the same trouble, because the double prints more digits. clsDeviceValueStateList subscribes to ValueUpdated and walks its clsValue objects, so a false mismatch probably ends up in the difference count the user sees.

The second group is arrays, where the error goes the other way. ToString on an int array returns the type name and nothing about the elements. With offline {1, 2, 4} and online {1, 2, 3}, both strings are System.Int32[] and Equal gives true. The handler shares the flaw: if {1, 2, 3} is stored and {1, 2, 4} arrives, the strings agree, nothing is stored and no event is raised. Whether any registered variable carries an array still has to be checked, but the values are typed as object, so nothing here rules it out.

I want one comparison that looks at content and serves both places, but the two places need different strictness. For Equal, 1.50 and 1.5 should agree. For the handler, a stored 1.5 replaced by 1.50 is stored and announced today because the text changes, and somebody displaying OfflineValue may depend on that. So ValuesMatch takes a flag: with it on, numbers are also compared by value; with it off, scalars are compared by text alone, as now.

In ValuesMatch the text comparison comes first for scalars, and the numeric one is tried only if the texts differ. That order matters. A float 0.1 and a double 0.1 both print as 0.1 and match today, yet widening the float to double gives a slightly different number. Starting with a numeric comparison would turn that match into a difference. With text first, the scalar rules can only add matches. An int 5 and a string "5" keep matching for the same reason, and NaN keeps matching NaN, which a plain numeric comparison would deny.

I consider parsing strings into numbers so that "1.50" could match 1.5, and decide against it. A string may be an identifier, where "007" and "7" are different things, and parsing brings in questions of culture. Only values that already are numbers get the numeric treatment. Booleans, characters and enum values stay on the text comparison too; the type tests in IsWholeNumber do not accept a boxed enum, so an enum member does not quietly match an integer.

The numeric comparison needs a common type for each pair. Two values that are integers or decimals are compared as decimal, which holds every built-in integer exactly. When a float meets a double or a decimal, I compare at single precision, since the float side cannot carry more than that. This makes the float and double thirds agree, and also a decimal 0.10 and a float 0.1. Every other pair involving a floating type, two floats aside, goes through double.

Integers against floats deliberately take the double route. At single precision 16777217 rounds to 16777216, so an integer of the former value would match a float of the latter, and a real difference would be hidden. Double keeps the two apart. Some looseness remains: a long above two to the fifty-third can round when compared with a double, and a tiny double can collapse to zero when compared with a float zero. I accept both, because the less precise side could not have represented the other value anyway.

For arrays I check the rank and the length of every dimension before walking the elements in step. Checking only the total length would let a two by three array match a three by two one. Each pair of elements goes back through ValuesMatch with the same flag, so an int array and a short array holding the same numbers match in Equal, and nested arrays are handled as well. An array against a non-array still falls through to the text comparison.

Storing needs care once contents matter. If the source refills one buffer and hands over the same reference each time, the stored value and the incoming value are the same object and no comparison can ever see a change. StoreIfChanged therefore keeps a clone of an incoming array. The visible consequence is that OfflineValue and OnlineValue return the copy rather than the delivered instance. The clone is shallow, so an inner array changed in place inside an outer one would still be missed; I leave that alone. Values assigned through the setters are stored as given, as today.

Null needs a decision because elements can be null and the comparison has to cope with them. In Equal the rule stays: two nulls match, one null against a value does not. In the handler, a null arriving over a stored value currently calls ToString on null and throws. With the shared comparison it counts as a change, gets stored and raises the event. A null arriving while the stored value is null raises the event today, and I keep that by comparing only when the stored value is non-null.

There is one small side effect in the handler. If an array arrives with a different element type but elements that read the same, the type names differ today and it is stored; under the new rule it is regarded as unchanged. That is in line with how a scalar 5 followed by "5" is already treated, so I am comfortable with it. The two branches of the handler now differ only in which field they hand to StoreIfChanged, so the offline and online rules cannot drift apart.

Walking the examples through the new lines: decimal 1.50 against double 1.5 fails the text test, neither side is an integer or a float, so both become double 1.5 and Equal gives true. Offline {1, 2, 4} against online {1, 2, 3} has the same rank and length, the first two pairs agree, and 4 against 3 fails both tests, so Equal gives false. When {1, 2, 4} arrives over a stored {1, 2, 3}, the last pair differs by text, the copy is stored and ValueUpdated is raised.

A test should pin down those cases and their neighbours: int 5 with "5" and float 0.1 with double 0.1 still match, integer 16777217 and float 16777216 do not, and "007" and "7" do not. On the update side it should show that a repeated identical array raises no event, that a buffer refilled in place raises one, that 1.5 followed by decimal 1.50 still raises one, and that null over a stored value is stored without an exception. Arrays of equal total length but different shape deserve a case too. With validity off, Equal must stay true whatever the values are.

@@ -3,8 +3,11 @@
  * values match. Initialize registers the variable with the display manager for the offline value
  * and visibility and for the online value. Each update that changes a stored value or the validity
  * flag raises ValueUpdated, which clsDeviceValueStateList uses to recount its differences.
+ * Values are compared by content: arrays element by element, and numbers of different types by
+ * their numeric value when the text forms differ.
  */
 using System;
+using System.Collections;
 using SELBERO.BaseUI;
 using SELBERO.BaseUI.Classes;
 
@@ -37,6 +40,9 @@
 
         #region Properties (3)
 
+        /// <summary>
+        /// Last offline value; a delivered array is held as a copy, an assigned one as it is.
+        /// </summary>
         public object OfflineValue
         {
             get
@@ -49,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Last online value; a delivered array is held as a copy, an assigned one as it is.
+        /// </summary>
         public object OnlineValue
         {
             get
@@ -66,20 +75,16 @@
             get
             {
                 // Values count as equal when validity is off, when both are null, or when their
-                // string forms match, so an int 5 and a string "5" are equal; one null and one
-                // non-null value count as different.
+                // contents match, so an int 5 and a string "5" are equal, and so are a decimal
+                // 1.50 and a double 1.5; one null and one non-null value count as different.
                 bool result = false;
                 if (!this.m_Validity)
                 {
                     result = true;
                 }
-                else if (this.m_OfflineValue != null && this.m_OnlineValue != null)
-                {
-                    result = (this.m_OfflineValue.ToString() == this.m_OnlineValue.ToString());
-                }
-                else if (this.m_OfflineValue == null && this.m_OnlineValue == null)
-                {
-                    result = true;
+                else
+                {
+                    result = ValuesMatch(this.m_OfflineValue, this.m_OnlineValue, true);
                 }
                 
                 return result;
@@ -102,7 +107,7 @@
 
         #endregion Events
 
-        #region Methods (2)
+        #region Methods (7)
 
         // Public Methods (1)
 
@@ -118,7 +123,7 @@
             }
         }
 
-        // Private Methods (1)
+        // Private Methods (6)
 
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
@@ -127,21 +132,16 @@
                 case enumVarAttribute.Value:
                     if (item.Dataset == enumDataset.Offline)
                     {
-                        // The first value is always stored because the field starts null; later
-                        // values are stored only when the string form changes, so repeated
-                        // identical updates raise no event.
-                        if (this.m_OfflineValue == null || this.m_OfflineValue.ToString() != item.Value.ToString())
+                        if (StoreIfChanged(ref this.m_OfflineValue, item.Value))
                         {
-                            this.m_OfflineValue = item.Value;
                             OnValueUpdated(new System.EventArgs());
                         }
                     }
                     else
                     {
                         // Any dataset other than Offline lands here and updates the online value.
-                        if (this.m_OnlineValue == null || this.m_OnlineValue.ToString() != item.Value.ToString())
+                        if (StoreIfChanged(ref this.m_OnlineValue, item.Value))
                         {
-                            this.m_OnlineValue = item.Value;
                             OnValueUpdated(new System.EventArgs());
                         }
                     }
@@ -157,6 +157,92 @@
             }
         }
 
+        private static bool StoreIfChanged(ref object stored, object incoming)
+        {
+            // The first value is always stored because the field starts null; later values are
+            // stored only when their content changes, so repeated identical updates raise no event.
+            if (stored != null && ValuesMatch(stored, incoming, false))
+            {
+                return false;
+            }
+            // Keep a copy of an array, otherwise a buffer refilled in place would never differ.
+            Array array = incoming as Array;
+            stored = (array != null) ? array.Clone() : incoming;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares arrays by their elements and everything else by string form; with numeric set,
+        /// numbers whose string forms differ are also compared by value.
+        /// </summary>
+        private static bool ValuesMatch(object first, object second, bool numeric)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray != null && secondArray != null)
+            {
+                return ArraysMatch(firstArray, secondArray, numeric);
+            }
+            return first.ToString() == second.ToString() || (numeric && NumbersMatch(first, second));
+        }
+
+        private static bool ArraysMatch(Array first, Array second, bool numeric)
+        {
+            if (first.Rank != second.Rank)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Rank; i++)
+            {
+                if (first.GetLength(i) != second.GetLength(i))
+                {
+                    return false;
+                }
+            }
+            IEnumerator other = second.GetEnumerator();
+            foreach (object element in first)
+            {
+                other.MoveNext();
+                if (!ValuesMatch(element, other.Current, numeric))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool NumbersMatch(object first, object second)
+        {
+            bool firstWhole = IsWholeNumber(first);
+            bool secondWhole = IsWholeNumber(second);
+            if (!(firstWhole || first is float || first is double || first is decimal)
+                || !(secondWhole || second is float || second is double || second is decimal))
+            {
+                return false;
+            }
+            if ((firstWhole || first is decimal) && (secondWhole || second is decimal))
+            {
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+            // A float carries no more than single precision, but an integer must not be rounded
+            // to it, because that could hide a real difference.
+            if (!firstWhole && !secondWhole && (first is float || second is float))
+            {
+                return Convert.ToSingle(first) == Convert.ToSingle(second);
+            }
+            return Convert.ToDouble(first) == Convert.ToDouble(second);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
         #endregion Methods
     }
 }
